The gas reading entity spells its optional values two ways. StopID uses the short `long?` form. Every other optional field uses `Nullable<long>`, `Nullable<decimal>`, `Nullable<DateTime>` or even `Nullable<System.DateTime>`, although `System` is already imported. The mix makes the long property list slower to scan. It also hides which fields are optional and invites more drift whenever a field is added. Please make the whole class use the language's usual shorthand for optional values. Types, JSON behaviour, attributes and every caller must stay exactly as they are today.

The class is a flat data entity. It has a few identity fields, a block of status flags, the reading's own values, audit fields and five generic slots for each value kind. It ends with the cached ColorCodeDict built from ColorCodeBlob. Nearly every optional member is declared with the long generic spelling: `Nullable<long>`, `Nullable<decimal>`, `Nullable<DateTime>`, and in the two audit date fields `Nullable<System.DateTime>`. StopID near the top is already written `long?`. So the file mixes both spellings, with no reason for the difference.

I want one consistent and clearer idiom. The question mark form is what the C# compiler itself prints for these types, and most current code uses it. It is also what someone adding a new field would most likely type. In this file it also lines up better with the non-nullable members, so the reader's eye lands on the optional marker rather than on a wrapper name. Compare `public long ReadingNumber` and `public long? CreatedBy` with `public Nullable<long> CreatedBy`. The redundant `System.` qualifier on ModifiedOn and CreatedOn is a second small oddity, since `using System;` sits at the top and `DateTime` is written bare everywhere else.

The key fact that makes this safe is that `long?` and `Nullable<long>` are not merely similar. They are the same type, `System.Nullable<System.Int64>`, and the compiler emits identical metadata for both. The same holds for `decimal?` and `DateTime?`. So no caller, serializer or mapper can tell the difference. The data layer compares `x.PK == dbEntry.PK` and matches on `DigitalMeterID`, `ReadingDate` and `ReadingNumber`, and those comparisons compile to the same thing. The business layer does checks like `reqCxt.CreatedBy < 0` and `reqCxt.CreatedOn == null`, and those keep using the same lifted operators on the same type. The route utilities build instances with an object initializer, which is unaffected.

Serialization is just as unaffected. Newtonsoft looks at the runtime property type, which does not change. The `JsonConverter(typeof(JsonUTCDateConverter))` attributes stay on ModifiedOn and CreatedOn. That converter probably checks for `DateTime?` through `CanConvert` or is simply bound by the attribute. Either way it sees exactly the type it sees today. The `JsonIgnore` attributes on the five UserButton slots also stay in place, directly above their properties. So those slots stay out of JSON, as the summary comment above them says. The `JsonProperty` name on DigitalMeterID is not touched at all.

The persistence side probably relies on convention mapping, given the DAL's `ctx.DigitalMeterGasReading` set. It discovers columns by reflecting property names and types, and both are unchanged. So no migration or model snapshot difference can arise. This matters because the task requires types to stay exactly as they are, and this change cannot alter them.

I looked at whether the nearby awkwardness in the ColorCodeDict getter should be reshaped at the same time. Its nested if and else each fall back to a new empty dictionary. Rewriting that would be a different idiom with its own behaviour to preserve: malformed text throws and leaves the cache null, and the JSON text null yields an empty map. It deserves its own careful look, so I leave the getter, its comments and the `_colorCodeDict` field exactly as they are. This change stays purely about how optional types are spelled.

I also considered and rejected making ReadingNumber or ReadingDate nullable "for consistency". The doc comment on ReadingNumber states that they are deliberately non-nullable and that an absent value reads as 0 or `DateTime.MinValue`. Changing that would alter what the DAL lookup and the last-known-reading cache receive. The cache code calls `x.ReadingDate.Date` directly, which would stop compiling. So the non-nullable members and that comment stay untouched, and the comment remains true.

The conversion covers four stretches of the file. The first is the eight status flags from IsCompleted through IsFinalized, which become `long?`. The second is the measurement group. There ShouldSync and ColorCode become `long?`, Volume and BTUFactor become `decimal?`, and VolumeBTU becomes `long?`. The third and largest runs from ModifiedBy through UserBit5. In it the audit ids become `long?` and the two audit dates become `DateTime?` without the `System.` prefix. The UserDecimal slots become `decimal?`, the UserDate slots become `DateTime?`, and the integer, picklist, lookup and bit slots become `long?`. The fourth is the five UserButton slots, which become `long?` with their `JsonIgnore` lines kept above each one. Those four stretches hold every `Nullable<` in the class. Afterwards no member is left in the old spelling.

Formatting needs a little care. A few of these declarations end with trailing spaces: ShouldSync, ColorCode, CreatedOn and UserDecimal1. I keep that trailing whitespace as it is, so the change shows only the type spelling and not unrelated whitespace churn. Indentation stays at eight spaces, and property order is preserved exactly, since some tooling may depend on declaration order. Newtonsoft, for example, serializes in declaration order by default, so keeping the order also keeps the JSON text byte-identical.

Take a concrete reading with PK 12, DigitalMeterID 7, ReadingNumber 3, CreatedBy null, Volume 15.25 and UserButton1 5. Under the present declarations, serializing it gives `"CreatedBy":null` and `"Volume":15.25`, and no UserButton1 key. It also has no ColorCodeBlob or ColorCodeDict keys, because all three are ignored. Under the new declarations the output is character for character the same, because the property types, names, order and attributes are identical. Deserializing the text back gives `CreatedBy == null`, `HasValue` false, and `Volume == 15.25m`, just as it does today.

A second example is a request context with CreatedBy set to -1. The business-layer check `(reqCxt.CreatedBy == null) || (reqCxt.CreatedBy < 0)` evaluates to true today, through the lifted less-than on `Nullable<long>`. It evaluates to true afterwards, through the same operator on `long?`, which is the same type. With CreatedBy null, the first operand is true in both cases.

For tests, a reflection check is the most direct guard. It would assert that `typeof(DigitalMeterGasReading).GetProperty("CreatedOn").PropertyType == typeof(DateTime?)`, that UserDecimal3 is `decimal?` and that UserButton5 is `long?`. Those assertions pass both before and after, which is exactly the point. A JSON round-trip test should pin the serialized text of a populated instance and confirm that the UserButton slots and the color-code members stay absent. A small test can also confirm that ReadingNumber still defaults to 0, guarding against anyone later making the non-nullable fields optional by mistake.

Nothing else in the program needs to change. No caller sees a different type, and no comment in the file becomes false. The result is a declaration list that reads uniformly. Its optional members are marked the way StopID already was, and a future field is more likely to follow the same style.

@@ -17,14 +17,14 @@
         public string UUID { get; set; }
         [JsonProperty(PropertyName = "DigitalMeterID")]
         public long DigitalMeterID { get; set; }        
-        public Nullable<long> IsCompleted { get; set; }
-        public Nullable<long> IsDeleted { get; set; }
-        public Nullable<long> IsSyncedToServer { get; set; }
-        public Nullable<long> AuthorityLevelID { get; set; }
-        public Nullable<long> CalculationTypeID { get; set; }
-        public Nullable<long> DataInputMethodID { get; set; }
-        public Nullable<long> FinalizedBy { get; set; }
-        public Nullable<long> IsFinalized { get; set; }
+        public long? IsCompleted { get; set; }
+        public long? IsDeleted { get; set; }
+        public long? IsSyncedToServer { get; set; }
+        public long? AuthorityLevelID { get; set; }
+        public long? CalculationTypeID { get; set; }
+        public long? DataInputMethodID { get; set; }
+        public long? FinalizedBy { get; set; }
+        public long? IsFinalized { get; set; }
         /// <summary>
         /// ReadingNumber and ReadingDate are not nullable, so an absent value reads as 0 or
         /// DateTime.MinValue.
@@ -37,66 +37,66 @@
         public string ColorCodeBlob { get; set; }
         public DateTime ReadingDate { get; set; }
         public string ReadingTime { get; set; }
-        public Nullable<long> ShouldSync { get; set; }        
-        public Nullable<long> ColorCode { get; set; }        
-        public Nullable<decimal> Volume { get; set; }
-        public Nullable<long> VolumeBTU { get; set; }
-        public Nullable<decimal> BTUFactor { get; set; }
+        public long? ShouldSync { get; set; }        
+        public long? ColorCode { get; set; }        
+        public decimal? Volume { get; set; }
+        public long? VolumeBTU { get; set; }
+        public decimal? BTUFactor { get; set; }
         public string Comments { get; set; }
-        public Nullable<long> ModifiedBy { get; set; }
-        public Nullable<long> CreatedBy { get; set; }
+        public long? ModifiedBy { get; set; }
+        public long? CreatedBy { get; set; }
         [JsonConverter(typeof(JsonUTCDateConverter))]
-        public Nullable<System.DateTime> ModifiedOn { get; set; }
+        public DateTime? ModifiedOn { get; set; }
         [JsonConverter(typeof(JsonUTCDateConverter))]
-        public Nullable<System.DateTime> CreatedOn { get; set; }        
-        public Nullable<decimal> UserDecimal1 { get; set; }        
-        public Nullable<decimal> UserDecimal2 { get; set; }
-        public Nullable<decimal> UserDecimal3 { get; set; }
-        public Nullable<decimal> UserDecimal4 { get; set; }
-        public Nullable<decimal> UserDecimal5 { get; set; }
-        public Nullable<long> UserInteger1 { get; set; }
-        public Nullable<long> UserInteger2 { get; set; }
-        public Nullable<long> UserInteger3 { get; set; }
-        public Nullable<long> UserInteger4 { get; set; }
-        public Nullable<long> UserInteger5 { get; set; }
+        public DateTime? CreatedOn { get; set; }        
+        public decimal? UserDecimal1 { get; set; }        
+        public decimal? UserDecimal2 { get; set; }
+        public decimal? UserDecimal3 { get; set; }
+        public decimal? UserDecimal4 { get; set; }
+        public decimal? UserDecimal5 { get; set; }
+        public long? UserInteger1 { get; set; }
+        public long? UserInteger2 { get; set; }
+        public long? UserInteger3 { get; set; }
+        public long? UserInteger4 { get; set; }
+        public long? UserInteger5 { get; set; }
         public string UserString1 { get; set; }
         public string UserString2 { get; set; }
         public string UserString3 { get; set; }
         public string UserString4 { get; set; }
         public string UserString5 { get; set; }
-        public Nullable<long> UserPicklist1 { get; set; }
-        public Nullable<long> UserPicklist2 { get; set; }
-        public Nullable<long> UserPicklist3 { get; set; }
-        public Nullable<long> UserPicklist4 { get; set; }
-        public Nullable<long> UserPicklist5 { get; set; }
-        public Nullable<DateTime> UserDate1 { get; set; }
-        public Nullable<DateTime> UserDate2 { get; set; }
-        public Nullable<DateTime> UserDate3 { get; set; }
-        public Nullable<DateTime> UserDate4 { get; set; }
-        public Nullable<DateTime> UserDate5 { get; set; }
-        public Nullable<long> UserLookup1 { get; set; }
-        public Nullable<long> UserLookup2 { get; set; }
-        public Nullable<long> UserLookup3 { get; set; }
-        public Nullable<long> UserLookup4 { get; set; }
-        public Nullable<long> UserLookup5 { get; set; }
-        public Nullable<long> UserBit1 { get; set; }
-        public Nullable<long> UserBit2 { get; set; }
-        public Nullable<long> UserBit3 { get; set; }
-        public Nullable<long> UserBit4 { get; set; }
-        public Nullable<long> UserBit5 { get; set; }
+        public long? UserPicklist1 { get; set; }
+        public long? UserPicklist2 { get; set; }
+        public long? UserPicklist3 { get; set; }
+        public long? UserPicklist4 { get; set; }
+        public long? UserPicklist5 { get; set; }
+        public DateTime? UserDate1 { get; set; }
+        public DateTime? UserDate2 { get; set; }
+        public DateTime? UserDate3 { get; set; }
+        public DateTime? UserDate4 { get; set; }
+        public DateTime? UserDate5 { get; set; }
+        public long? UserLookup1 { get; set; }
+        public long? UserLookup2 { get; set; }
+        public long? UserLookup3 { get; set; }
+        public long? UserLookup4 { get; set; }
+        public long? UserLookup5 { get; set; }
+        public long? UserBit1 { get; set; }
+        public long? UserBit2 { get; set; }
+        public long? UserBit3 { get; set; }
+        public long? UserBit4 { get; set; }
+        public long? UserBit5 { get; set; }
         /// <summary>
         /// The five button slots are excluded from JSON, unlike the other User* slots.
         /// </summary>
         [JsonIgnore]
-        public Nullable<long> UserButton1 { get; set; }
+        public long? UserButton1 { get; set; }
         [JsonIgnore]
-        public Nullable<long> UserButton2 { get; set; }
+        public long? UserButton2 { get; set; }
         [JsonIgnore]
-        public Nullable<long> UserButton3 { get; set; }
+        public long? UserButton3 { get; set; }
         [JsonIgnore]
-        public Nullable<long> UserButton4 { get; set; }
+        public long? UserButton4 { get; set; }
         [JsonIgnore]
-        public Nullable<long> UserButton5 { get; set; }
+        public long? UserButton5 { get; set; }
 
         /// <summary>
         /// Cache behind ColorCodeDict; null means the map has not been built yet.
